The CarInfo test helpers `Car.Click` and `Car.Choose` select a row by its text and then click without checking that the row exists. If a label is misspelt, or a row has not appeared yet, the click goes to whatever row happens to be selected. For `Choose`, the keys meant for a menu that never opened go to the screen itself. The test then fails far from the cause, or passes for the wrong reason.

Both helpers should fail at once when the row is missing, name the rows that are there, and click nothing. A test should pin this down.

`Car.Click` runs one action on the UI: for a null text it sets `SelectedIndex` to 0, and otherwise it calls `lb.Select(text)`. Then it calls `lb.RaiseClick()`. `Car.Choose` does much the same inside `TestRuntime.Open`. It then posts `USER_LEFT` n times and one `USER_CLICK`, and waits on `TestRuntime.Result(menu)`. Neither helper checks that `text` names a row. `Row` returns null for a missing row, and a test can notice that. The clicking helpers give no such signal.

I don't know exactly what `ListBox.Select` does with an unknown text, but most likely it leaves the selection where it was. `RaiseClick` then clicks that row. Take the CarInfo screen right after it opens. The selection is probably on the Back row at index 0, so `Car.Click(lb, "Spead")` closes the screen instead of doing nothing. The next assertion then reads from a disposed screen, and the failure looks nothing like a typo. `Choose` is worse. No menu opens, so the posted `USER_LEFT` and `USER_CLICK` probably reach the screen. The click lands on the selected row, and `TestRuntime.Result` waits on a menu that was never shown. Every caller depends on these helpers: the CarInfo test, the DriverLog tests clicking "Eingabe" and "Heimat", and the GPSLog tests clicking "Stop". So the weakness is shared by all of them.

The fix is to look before clicking. I will add one private helper to `Car`. It reads the texts of all `ListBox.ListBoxItem` entries through `TestRuntime.Run`, the same way `Row` reads them. If the wanted text is not among them, it throws an `InvalidOperationException`. The message names the missing row and joins the present rows with ", ". `Click` calls the helper only when `text` is not null, because null still means the Back row at index 0. `Choose` calls it always, before `TestRuntime.Open`.

I run the check in its own `TestRuntime.Run` and throw on the test thread. I could instead throw from inside the existing UI lambdas, but then I would rely on `TestRuntime.Run` passing exceptions back to the caller, and I would have to check that it does. Reading plain strings and deciding on the test thread needs nothing beyond what `Row` already uses. For `Choose` this ordering matters most. The check must come before `TestRuntime.Open`, so that no menu wait starts and no keys are posted when the row is missing.

Another option is to make `Row` throw for a missing row, but its comment promises null, and tests may rely on that. A third is to compare `SelectedIndex` after `Select`. But `Items` filtered with `OfType` may not line up index for index with `SelectedIndex`, so comparing texts is the safer check. There is a small race: a row could vanish between the check and the click. The screens here add and update rows rather than drop them, so I accept that.

Here is an example with the screen fed only "Speed=50". Today `Car.Click(lb, "Spead")` probably clicks the Back row and disposes the screen. With the check, it throws "There is no row "Spead"; the rows are: Speed, …", with the real list of rows, and the screen stays open. `Car.Click(lb, "Speed")` behaves exactly as before, and `Car.Click(lb, null)` never looks at the rows at all.

To pin this down, I will add a test that feeds "Speed=50", opens CarInfo, and waits until Speed reads "50 mph". It then asserts that `Row` gives null for "Spead", and that `Click` and `Choose` on "Spead" both throw. The `Click` message must contain "Speed". `info.IsDisposed` must still be false afterwards, which proves nothing was clicked. The test ends by clicking Back and asserting the screen is disposed. That shows the screen still works.

I will also sharpen the existing test. It opens CarInfo a second time but drops the component, so its final Back click is never checked. I will keep that component in `info` and assert it is disposed after the last `Car.Click(lb, null)`. This is the same check the first half of the test makes. It confirms that the Back row, the one path that skips the new check, really lands.

The doc comments on `Click` and `Choose` describe what the helpers do, so I will extend them to say the helpers fail when the row is missing. For callers, the only visible change is the new exception for a missing label. Rows that exist, the null Back path, and the menu index in `Choose` all work as they do today.

@@ -52,16 +52,26 @@
 		return TestRuntime.Run(() => lb.Items.OfType<ListBox.ListBoxItem>().Where(i => i.Text == text).Select(i => i.SubItems[0].Text).FirstOrDefault());
 	}
 
-	/// <summary>Selects a row (by its text, or the Back row for null) and clicks it.</summary>
+	/// <summary>Fails, naming the rows there are, unless the list has a row with the given text.</summary>
+	static void Expect(ListBox lb, string text)
+	{
+		string[] rows = TestRuntime.Run(() => lb.Items.OfType<ListBox.ListBoxItem>().Select(i => i.Text).ToArray());
+		if (!rows.Contains(text))
+			throw new InvalidOperationException("There is no row \"" + text + "\"; the rows are: " + string.Join(", ", rows));
+	}
+
+	/// <summary>Selects a row (by its text, or the Back row for null) and clicks it; fails, clicking nothing, when there is no such row.</summary>
 	public static void Click(ListBox lb, string text)
 	{
+		if (text != null) Expect(lb, text);
 		TestRuntime.Run(() => { if (text == null) lb.SelectedIndex = 0; else lb.Select(text); lb.RaiseClick(); });
 		TestRuntime.Flush();
 	}
 
-	/// <summary>Clicks a row that opens a context menu, and picks the menu's n-th entry.</summary>
+	/// <summary>Clicks a row that opens a context menu, and picks the menu's n-th entry; fails, opening nothing, when there is no such row.</summary>
 	public static void Choose(ListBox lb, string text, int n)
 	{
+		Expect(lb, text);
 		var menu = TestRuntime.Open(() => { lb.Select(text); lb.RaiseClick(); return 0; });
 		for (int i = 0; i < n; i++) TestRuntime.Post(MESSAGES.USER_LEFT);
 		TestRuntime.Post(MESSAGES.USER_CLICK);
@@ -88,7 +98,8 @@
 		Assert.True(info.IsDisposed);
 
 		// Opened again, the screen gets the values from the answer to WM_GET_CAR_INFO.
-		lb = Car.List(Car.Open("CarInfo.CarInfo"), "lbMain");
+		info = Car.Open("CarInfo.CarInfo");
+		lb = Car.List(info, "lbMain");
 		Assert.Equal("50 mph", Car.Row(lb, "Speed"));
 		Assert.Equal("-33.5000° S", Car.Row(lb, "Latitude"));
 		File.AppendAllText(file, "Speed=77\n");
@@ -99,5 +110,25 @@
 		Car.Choose(lb, "Consumption 1", 1);
 		Assert.Equal(".0 l/100 km", Car.Row(lb, "Consumption 1"));
 		Car.Click(lb, null);
+		Assert.True(info.IsDisposed);
+	}
+
+	[Fact]
+	public void ClickingARowThatIsNotThereFailsAndClicksNothing()
+	{
+		Car.Feed("Speed=50");
+		Component info = Car.Open("CarInfo.CarInfo");
+		ListBox lb = Car.List(info, "lbMain");
+		Car.Until(() => Car.Row(lb, "Speed") == "50 mph");
+		Assert.Null(Car.Row(lb, "Spead"));
+
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Car.Click(lb, "Spead"));
+		Assert.Contains("Speed", e.Message);
+		Assert.Throws<InvalidOperationException>(() => Car.Choose(lb, "Spead", 1));
+		Assert.False(info.IsDisposed);
+		Assert.Equal("50 mph", Car.Row(lb, "Speed"));
+
+		Car.Click(lb, null);
+		Assert.True(info.IsDisposed);
 	}
 }
